The bracket reader knows three function types and turns every other one into a Conventional bracket with a warning. Yards and classification projects that use other function types, or that want one of the three read differently, have no way to say which bracket type they mean. Let whoever holds a bracket reader choose the bracket type for a given function type, and choose which type is used when none is assigned. The choice should apply to that reader only. A function type with a chosen type needs no warning, and the warning should name the type really given. Without any choice, results and warning text stay as they are.

MapBracketType decides the bracket type with a switch over the function type. It has three cases: eBRACKET__End_bracket gives EndBracket, eBRACKET__Tripping gives Tripping, and eBRACKET gives Conventional. Everything else lands in the default branch, which logs a warning and then assigns Conventional. All of this is fixed in the method body, so code that uses the reader has no say in it.

That is a real limit, because the function type is a classification and the bracket type is an interpretation of it. The three obvious pairs are sound defaults, but a project may use a further function type for what it regards as an end bracket. Today that bracket comes out as Conventional, and the only trace is a warning on every such bracket. The caller could correct BracketType afterwards, but it would have to repeat the mapping in its own code and would still get the warnings.

The cause is simply that the pairs live in control flow instead of in data. Once they are entries in a dictionary keyed by functionTypeType.EnumValues, the default pairs and any extra ones are handled by the same lookup, and the method no longer needs to know which pairs came from where. I keep the three present pairs as the initial contents, so a reader that nobody configures looks up exactly what the switch decides now.

I want two settings, because there are two different questions. One is what a particular function type means, which MapFunctionType answers by storing a pair. The other is what to do with a type nobody has a pair for, which FallbackBracketType answers, starting as Conventional. Offering only the fallback would not be enough: it gives every unknown type the same answer, and those brackets would still be reported as invalid even though the caller knows what they are.

I considered adding more cases to the switch instead. That would mean picking an interpretation of further function types for everybody, and it would change the result for documents that are read today. Nothing in these lines tells me which other types deserve which bracket type, so the decision belongs to the caller. A protected virtual method for subclasses is another possibility, but the reader is requested by its own type: VesselReader asks the factory for BracketReader, so a subclass would not be picked up there without further work.

The state should belong to the instance. The class already describes itself as one instance holding one set of sub-readers that is reused for every bracket, and the mapping fits that lifetime. A static dictionary would let one import silently alter another. It does mean that the code which creates the reader has to configure it. BracketsReader keeps its BracketReader in a private property, so exposing the choice through that reader would be a separate step, and whether the factory hands out a fresh instance each time still has to be checked. I also prefer members over an extra constructor parameter, since the factory probably relies on the present constructor signature.

Some values make the difference concrete. A bracket with eBRACKET__Tripping and bracket parameters gets Tripping under the present switch and gets Tripping from the lookup too, with no warning in either case. A bracket with eBRACKET gets Conventional now. If the caller has first mapped eBRACKET to EndBracket, the new lookup returns EndBracket, again without a warning, whereas the present code cannot produce that result at all.

For a function type outside the three, the present code warns and assigns Conventional, and an unconfigured reader still does both. If the caller sets FallbackBracketType to Tripping, the same bracket gets Tripping and the warning ends with "Type 'Tripping' is assigned." If the caller instead maps that function type to EndBracket, the lookup succeeds, the bracket gets EndBracket and nothing is logged, because the value is no longer a guess.

The warning needs attention for this reason. Its last sentence has 'Conventional' written into the text, which would be wrong as soon as another fallback is chosen. Formatting FallbackBracketType into the message keeps it truthful, and with the default value it should print the same word as now, since EnumOcxBracketType is evidently an enum with a member of that name. I keep the order of logging first and assigning second, so the bracket is described in the message in the same state as before.

The early return for a missing function type or missing bracket parameters stays in front of the lookup. The fallback therefore does not apply to a bracket without a function type, which is deliberate: with no value there is nothing to interpret, and filling one in would change results for existing documents. It also means that taking enumValue.Value for the lookup is safe, because HasValue has already been tested. I say this in the comment on the property, since a caller could easily expect the fallback to cover that case.

Mapping the same function type twice should let the last call win, which is what assigning through the dictionary indexer does; using Add would throw, and would also make it impossible to redefine one of the three defaults. Brackets that have already been read keep their type, because the mapping is consulted only while a bracket is being read. The comments that describe the mapping as fixed have to follow, both the overview at the top and the summary on MapBracketType.

Tests should first pin down the unconfigured reader: the three known types with their present results and no warning, and one unknown type that yields Conventional with the present message. Then they should cover an added pair, a redefined default, and a changed fallback including the type named in the warning. Two more cases are worth having: a bracket without a function type, whose bracket type must stay untouched even when the fallback is changed, and two separately constructed readers, where configuring one must leave the other with the default pairs.

@@ -4,8 +4,10 @@
  * bracket a unique name prefixed "Bracket_". ReadBracket hands each child element to its own
  * sub-reader, passing a fallback such as null, 0 or the default plate material. MapBracketType
  * then derives BracketParameters.BracketType from the function type, so it must run after both of
- * those members are set.
+ * those members are set. The pairs it uses start with three defaults; a caller can add or replace
+ * pairs with MapFunctionType and choose the type for everything else with FallbackBracketType.
  */
+using System.Collections.Generic;
 using OCX_Schema.ocx;
 using OcxReader.Interfaces;
 using OcxReader.OcxConceptModel;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// One instance holds one set of sub-readers, which the constructor creates through the reader
-	/// factory and which are reused for every bracket read.
+	/// factory and which are reused for every bracket read. The mapping from function type to bracket
+	/// type is held per instance as well, so configuring one reader does not affect another.
 	/// </summary>
 	public class BracketReader : DexEntityReaderBase<Bracket_T, Bracket>
 	{
@@ -30,6 +33,30 @@
 		private readonly BracketParametersReader _bracketParametersReader;
 		private readonly ExternalGeometryRefReader _externalGeometryRefReader;
 		private readonly LimitedByReader _limitedByReader;
+
+		// The default pairs. MapFunctionType adds to them or replaces them for this reader.
+		private readonly Dictionary<functionTypeType.EnumValues, EnumOcxBracketType> _bracketTypes =
+			new Dictionary<functionTypeType.EnumValues, EnumOcxBracketType> {
+				{ functionTypeType.EnumValues.eBRACKET__End_bracket, EnumOcxBracketType.EndBracket },
+				{ functionTypeType.EnumValues.eBRACKET__Tripping, EnumOcxBracketType.Tripping },
+				{ functionTypeType.EnumValues.eBRACKET, EnumOcxBracketType.Conventional }
+			};
+
+		/// <summary>
+		/// Bracket type given, together with a warning, to a bracket whose function type has no
+		/// mapping. It is not used for a bracket without any function type, which keeps the bracket
+		/// type it already has.
+		/// </summary>
+		public EnumOcxBracketType FallbackBracketType { get; set; } = EnumOcxBracketType.Conventional;
+
+		/// <summary>
+		/// Chooses the bracket type for a function type. This applies to brackets read afterwards by
+		/// this reader, and no warning is logged for them. A later call for the same function type
+		/// replaces the earlier one, and the default pairs can be replaced in the same way.
+		/// </summary>
+		public void MapFunctionType(functionTypeType.EnumValues functionType, EnumOcxBracketType bracketType) {
+			_bracketTypes[functionType] = bracketType;
+		}
 
 		protected override Bracket ReadData(Bracket_T dexSchemaBracket) {
 			SetItemDescription(dexSchemaBracket);
@@ -76,9 +103,9 @@
 		}
 
 		/// <summary>
-		/// Maps the function type onto the bracket type. For example eBRACKET__Tripping gives
-		/// Tripping, and plain eBRACKET gives Conventional. Any other value logs a warning and also
-		/// falls back to Conventional.
+		/// Maps the function type onto the bracket type. By default eBRACKET__Tripping, for example,
+		/// gives Tripping, and plain eBRACKET gives Conventional. A value without a mapping logs a
+		/// warning and gets FallbackBracketType.
 		/// </summary>
 		private void MapBracketType(Bracket bracket) {
 			var enumValue = bracket?.FunctionType?.EnumValue;
@@ -88,29 +115,20 @@
 			if (!enumValue.HasValue || bracketParameters == null)
 				return;
 
-			switch (enumValue) {
-				case functionTypeType.EnumValues.eBRACKET__End_bracket:
-					bracketParameters.BracketType = EnumOcxBracketType.EndBracket;
-					break;
-				case functionTypeType.EnumValues.eBRACKET__Tripping:
-					bracketParameters.BracketType = EnumOcxBracketType.Tripping;
-					break;
-				case functionTypeType.EnumValues.eBRACKET:
-					bracketParameters.BracketType = EnumOcxBracketType.Conventional;
-					break;
-				default:
-					LogInvalidBracketTypeWarning(bracket, enumValue);
-					// The same object as bracketParameters, reached through the bracket.
-					bracket.BracketParameters.BracketType = EnumOcxBracketType.Conventional;
-					break;
+			if (_bracketTypes.TryGetValue(enumValue.Value, out var bracketType)) {
+				bracketParameters.BracketType = bracketType;
+				return;
 			}
+
+			LogInvalidBracketTypeWarning(bracket, enumValue);
+			bracketParameters.BracketType = FallbackBracketType;
 		}
 
 		private void LogInvalidBracketTypeWarning(Bracket bracket, functionTypeType.EnumValues? functionType) {
 			var message =
 				$"Invalid function type ({functionType}) " +
 				$"of bracket {OcxReader.Tools.ItemInfoFormatter.EntityObjectInfo(bracket)}. " +
-				$"Type 'Conventional' is assigned.";
+				$"Type '{FallbackBracketType}' is assigned.";
 			// The null second argument means no extra object is passed to the logger.
 			OcxLogger.LogWarning(message, null);
 		}
